The start page has two problems. Opening the Client or admin page sends two navigation requests: first to a relative "Client.xml" or "admin.xml" address, then to the page object itself. Only the second request is wanted. If the page is shown without a navigation host, a click throws. The Client image also reacts to any mouse button, while the admin image reacts only to the left one. Each hover handler repeats its own opacity literals, and the group boxes are never set to the dimmed resting value, although image3 is. Clicks should navigate once, left button only, and do nothing when there is no host. Hover targets should share one resting and one raised value and all start dimmed.

The page has two jobs. It opens one of two other pages, and it gives hover feedback on a few elements. Both jobs are written out by hand in every handler, and the copies have drifted apart, so I want to rewrite both around a small shared core.

Start with navigation. image1_PreviewMouseDown builds a Client, gets the service from NavigationService.GetNavigationService(this), and calls Navigate twice. The first call gets a relative Uri "Client.xml". The second gets the page instance. image2_MouseLeftButtonDown does the same with admin and "admin.xml". The second Navigate replaces whatever the first one started, so the Uri call is at best wasted work. It probably also points at nothing real, because the pages are built in code just above and the extension is ".xml" rather than a compiled page. I want each click to make a single navigation, to the page object it just built.

GetNavigationService returns null when the page is not hosted by a navigator, for example when it is placed directly in some other tree. Today both handlers then fail with a NullReferenceException on the first Navigate call. Handling that case is part of the same work, because I am rewriting how this page reaches its host anyway. The behaviour I want is simply that nothing happens: the click is not marked handled and the page stays where it is.

To cover both handlers I will write one private method, OpenPage, that takes the target Page. It looks up the service the same way as now, returns false if there is none, and otherwise returns the result of nav.Navigate(target). Navigate(object) returns a bool, so the handlers can set e.Handled from it. Once the page really has been replaced, nothing else along the route needs that mouse event. If navigation did not happen, the event continues as before.

There is also a difference in triggering. image1 listens to PreviewMouseDown, which fires for every button, so a right click or middle click on the Client image opens the Client page. image2 listens to MouseLeftButtonDown and opens admin only on a left click. The two images sit side by side as the page's two choices, so they should respond to the same gesture. I cannot change which event the markup wires to a handler without touching the markup, and I keep the handler names because the markup refers to them. Instead image1's handler checks e.ChangedButton and returns early unless it is MouseButton.Left. image2 needs no such check, since its event only ever carries the left button.

Two concrete cases show the difference. Suppose the page is hosted in a Frame and the user right-clicks image1. Today that asks the Frame to go to "Client.xml" and then to a fresh Client. Afterwards the handler returns at the button check, and nothing is created or navigated. Suppose the user left-clicks image2 in the same Frame. Today there are two Navigate calls, the first with the "admin.xml" Uri. Afterwards there is one call, Navigate with the admin instance, and e.Handled becomes true if the Frame accepts it. Unhosted, that same left click throws today and afterwards does nothing.

Now the hover feedback. Every enter handler writes 1 and every leave handler writes 0.7 or .7, spelled either way, straight into groupBox1, groupBox2 or image3. There are five handlers that set image3 alone, and Path_2_MouseLeave_1 is an exact copy of Path_2_MouseLeave. Presumably the markup is wired to one of them, or to both on different elements, so I keep both names and both bodies. Changing the resting value today means finding every literal. Missing one would leave an element that dims to a different level from its neighbours.

I will add two constants, RestingOpacity at 0.7 and HoverOpacity at 1, and two small static helpers, Highlight and Rest, that take a UIElement and set its Opacity. GroupBox and Image both derive from UIElement, and System.Windows is already imported, so no new using is needed. Every enter handler calls Highlight on its target, and every leave handler calls Rest. The targets stay exactly as they are: label1 drives groupBox1, label2 drives groupBox2, and Path_2 and path5 both drive image3. The doc comment on the Path_2 handlers still states that pairing correctly. I only update it to say that the values are the shared constants.

The constructor sets image3 to 0.7 so that it looks the same before the first hover as after one ends. Its comment states that reason outright. The group boxes get no such treatment, so until the pointer first leaves them they show at whatever opacity the markup gives them. I expect that is the default of 1, though the markup has not been checked. That makes them look already highlighted, and they drop to 0.7 only after the first hover. The same reasoning that justifies image3 applies to them, so the constructor will call Rest on groupBox1, groupBox2 and image3, and its comment will say that every hover target starts at the resting value. This is a visible change: on first load the group boxes appear dimmed where today they probably appear fully opaque.

I considered one generic enter handler and one generic leave handler that look up their target from the sender or from a Tag. That would leave fewer methods, but it needs matching changes in the markup, which is outside this work. It would also break the existing handler names the markup relies on. Keeping the named handlers as one-line callers of shared helpers gets the consistency without touching the wiring.

Several things stay as they are. The empty handlers Grid_MouseLeftButtonDown, image2_ImageFailed, image3_MouseEnter and image3_MouseLeave are wired from markup and remain untouched. The new Client() and new admin() calls still happen in the same place, so the pages are still constructed per click. The using System line stays. Uri was its only visible use, but an unused import costs nothing and removing it is not part of this work.

A few edge cases. A double click on image2 raises MouseLeftButtonDown twice. Each raise builds a new admin and navigates again, which is the same as today minus the extra Uri step. I leave that alone. If Navigate returns false, for example because a Navigating handler in the host cancels it, e.Handled stays false and the event keeps travelling. That is the honest result, since nothing changed. On image1, setting Handled on a preview event also stops the bubbling MouseDown on that element. That is harmless, because the page is leaving.

Tests should pin down several behaviours. Hosting the page in a Frame and raising a left mouse-down on image1 should leave the Frame's content as a Client, with a single navigation recorded. A right mouse-down should leave the content unchanged. The same left click on a page that is not in any navigator should raise nothing. For hover, after construction groupBox1, groupBox2 and image3 should all read 0.7. Raising each enter handler should give 1 on its paired target, and the matching leave handler should bring it back to 0.7.

@@ -17,22 +17,44 @@
     /// </summary>
     public partial class Program : Page
     {
+        // Opacity a hover target rests at while the pointer is elsewhere, and the one it rises to
+        // while hovered. Every enter and leave handler goes through these two values.
+        private const double RestingOpacity = 0.7;
+        private const double HoverOpacity = 1;
+
         public Program()
         {
             InitializeComponent();
-            // image3 starts at 0.7, the same resting value the leave handlers restore, so it looks
-            // the same before the first hover as after one ends.
-            image3.Opacity = .7;
+            // Every hover target starts at the same resting value the leave handlers restore, so
+            // it looks the same before the first hover as after one ends.
+            Rest(groupBox1);
+            Rest(groupBox2);
+            Rest(image3);
         }
 
         private void image1_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Client page1 = new Client();
-            // The service is looked up from this page's host, so navigation goes through the same
-            // host that is showing this page.
+            // This event fires for every button; only the left one opens a page, as for image2.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            e.Handled = OpenPage(new Client());
+        }
+
+        /// <summary>
+        /// Navigates once to target. The service is looked up from this page's host, so
+        /// navigation goes through the same host that is showing this page. A page that is not
+        /// hosted by a navigator has no service; then nothing happens and false is returned.
+        /// </summary>
+        private bool OpenPage(Page target)
+        {
             NavigationService nav = NavigationService.GetNavigationService(this);
-            nav.Navigate(new Uri("Client.xml", UriKind.RelativeOrAbsolute));
-            nav.Navigate(page1);
+            if (nav == null)
+            {
+                return false;
+            }
+            return nav.Navigate(target);
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -47,47 +69,43 @@
 
         private void image2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            admin page1 = new admin();
-            NavigationService nav = NavigationService.GetNavigationService(this);
-            nav.Navigate(new Uri("admin.xml", UriKind.RelativeOrAbsolute));
-            nav.Navigate(page1);
+            e.Handled = OpenPage(new admin());
         }
 
         private void label1_MouseEnter(object sender, MouseEventArgs e)
         {
-            groupBox1.Opacity = 1;
+            Highlight(groupBox1);
         }
 
         private void label1_MouseLeave(object sender, MouseEventArgs e)
         {
-            groupBox1.Opacity = 0.7;
+            Rest(groupBox1);
         }
 
         private void label2_MouseEnter(object sender, MouseEventArgs e)
         {
-            groupBox2.Opacity = 1;
+            Highlight(groupBox2);
         }
 
         private void label2_MouseLeave(object sender, MouseEventArgs e)
         {
-            groupBox2.Opacity = 0.7;
+            Rest(groupBox2);
         }
 
 
 
         /// <summary>
-        /// Path_2 and path5 both set image3 to 1 on enter and 0.7 on leave, so hovering either
-        /// shape highlights the same image.
+        /// Path_2 and path5 both set image3 to HoverOpacity on enter and RestingOpacity on leave,
+        /// so hovering either shape highlights the same image.
         /// </summary>
         private void Path_2_MouseEnter(object sender, MouseEventArgs e)
         {
-            image3.Opacity = 1;
-
+            Highlight(image3);
         }
 
         private void Path_2_MouseLeave(object sender, MouseEventArgs e)
         {
-            image3.Opacity = .7;
+            Rest(image3);
         }
 
 
@@ -108,20 +126,35 @@
 
         private void Path_2_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            image3.Opacity = .7;
+            Rest(image3);
         }
 
 
 
         private void path5_MouseLeave(object sender, MouseEventArgs e)
         {
-            image3.Opacity = .7;
-
+            Rest(image3);
         }
 
         private void path5_MouseEnter(object sender, MouseEventArgs e)
         {
-            image3.Opacity = 1;
+            Highlight(image3);
+        }
+
+        /// <summary>
+        /// Raises element to full hover opacity.
+        /// </summary>
+        private static void Highlight(UIElement element)
+        {
+            element.Opacity = HoverOpacity;
+        }
+
+        /// <summary>
+        /// Lowers element back to the resting opacity every hover target shares.
+        /// </summary>
+        private static void Rest(UIElement element)
+        {
+            element.Opacity = RestingOpacity;
         }
 
 
